All the game-run coverage sits in one long test that walks from the logo to the final result. When any assertion fails partway, the log handler stays subscribed to the game's debug log, so later tests keep writing into this instance's lists. The temporary save folder is also never removed. Because the stages cannot be reused, a menu or first-mission problem can only show up at the end of the whole run. The test's helper should be cleaned up however a test ends. The stages should be reusable, with short tests for the menu settings and the first mission, and the full run should keep every check it has now.

Today the single fact MenuCampaignWonAndLostMissionResultAndSettings does everything in one body. It sets Application.persistentDataPath to a fresh folder under the temp path and clears PlayerPrefs. It calls FreshProcess and builds a local Action<string, LogType> called logged that fills _log and _exceptions. It subscribes that handler to Debug.Logged and then calls Program.Start. Only on its last lines does it run Debug.Logged -= logged and assert that _exceptions is empty.

The first weakness is the unsubscription. It runs only when every assertion before it passes. Debug.Logged is a static event, and the handler closes over the instance fields. If any Assert.Contains earlier in the run throws, the handler stays attached for the rest of the process. Every test after that, in this class or in any of the many classes that drive the game through GameRunTests.Run and Drag, then logs into a dead instance's lists. That does no harm to their results, but it is a leak, and a test helper should not leave it. The second weakness is the save folder. Its name is built from a new Guid, it is never deleted, and so every run leaves one more bravator-gamerun-... directory in the temp path.

xUnit creates one instance of the class per test and disposes it afterwards if the class implements IDisposable. That is the natural place to undo what the test set up. I make GameRunTests implement IDisposable and keep the handler and the folder path in fields, _logged and _dataPath, instead of locals. Dispose unsubscribes _logged if it is set, then deletes _dataPath recursively if it exists.

The deletion sits inside a catch for IOException. A file that the game still holds open should not turn a passing test into a failure during cleanup. In that case the folder is simply left in the temp directory. I also considered a try/finally around the test body. It would work for one test, but it would have to be repeated in every new fact, and Dispose covers all of them at once.

Deleting the folder only matters if nothing after the test still writes to it. Application.persistentDataPath keeps pointing at the deleted path until something sets it again. Other classes that start the game probably set their own path, as this one does, but that still has to be checked before I trust the deletion. If one of them relied on the leftover path, I would see a missing-directory failure there rather than here.

The second part of the change is splitting the run into stages. The flow is clearly staged already: start the game, skip the logo to the menu, enter the test campaign and its first mission, place a tile, and so on. Each stage ends in its own assertions. I pull out several helpers. StartGame covers the folder, PlayerPrefs, FreshProcess, subscription, Start and the loading-line check. SkipLogo covers the logo and menu checks. StartFirstMission goes from the F11 campaign start to the skipped tutorial. PlaceTile covers the Q-redraw loop, the drag, the Return key and the Tiles check. SaveVsyncToggled covers the settings save. AssertNoExceptions holds the final check.

Every assertion that moves into a helper keeps the same strings and the same order. The full run calls the helpers in the same sequence, so it keeps all of its checks. The comments travel with the lines they describe. The loading-line comment about subscribing before Start stays in StartGame. The comment about the exception message listing one exception per line now sits on AssertNoExceptions.

SaveVsyncToggled takes the expected value as a string. Today the full run asserts the log contains "VSync Enabled: False" and that PlayerPrefs.GetString("EnableVsync") equals "False". The helper builds "VSync Enabled: " + expected and compares the preference with expected. For "False" that gives exactly the same two checks as now. For "True" it checks the opposite state. I keep _log.Clear() inside the helper, with its comment, so each call's line must come from that save and not from an earlier one.

With the stages reusable, I add two short facts. MenuSettingsVsyncToggledAndToggledBack starts the game, skips the logo and saves the settings twice. Since the click toggles VSync, the first save stores "False" and the second stores "True" again. The existing run only ever shows the first toggle from a fresh PlayerPrefs. It cannot tell a real toggle from a control that always writes "False".

Opening settings straight from the fresh menu is already how the window tests reach the settings window. They skip the logo and click Menu/_settingsButton right away, so the patch notes window that a new user sees does not get in the way of that click. I leave the Escape checks out of this new fact. On the fresh menu the patch notes window is open, and the Escape key might close it rather than open EscMenuWindow. In the full run those checks come after the patch notes have already been shown, so they stay only there.

FirstMissionTutorialSkippedAndTilePlaced runs StartGame, SkipLogo, StartFirstMission and PlaceTile, then asserts there were no exceptions. A break in the tutorial or in tile placement then fails a test that takes a few hundred frames, not one that plays two whole missions. PlaceTile returns the chosen Point. For a road card that is (1, 0), and for any other tile card it is (0, 1). The full run ignores the return value. The new fact also ignores it, because PlaceTile already asserts that Data.Tiles contains that point.

Inside the full run, the locals that the old opening declared now live in the helpers. map and menu were first declared with var in the removed lines and later only reassigned. So the later assignments, Run("click _continieButton", "frames 180") and Run("call WindowController.OnCLick_Quit", "frames 180"), become the declarations. logo and mission were never used after their own checks, so they stay local to their helpers.

The static members that callers use stay exactly as they are. FreshProcess, Run, Drag, Release and HoldOver keep their names, signatures and bodies. BravatorTests, MissionTests, CampaignTests and the others compile and behave as before. Every new helper is private, and the new ones that touch the lists are instance methods, since they use _log and _exceptions.

For a failing case, suppose the assertion on "_crownsCountText [text: \"60\"]" fails. Today the test throws there, Debug.Logged keeps the closure, and a bravator-gamerun-<guid> folder remains. With the new code the test still throws at the same assertion with the same message. xUnit then calls Dispose, which detaches _logged and removes the folder. For a passing run the checks and their order are unchanged, and AssertNoExceptions reports the same joined message, with the unsubscribe now happening in Dispose after the check rather than just before it. In both cases nothing the test observes is affected by that timing.

@@ -19,13 +19,39 @@
 
 namespace Bravator.Tests
 {
-    public class GameRunTests
+    public class GameRunTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so these lists start empty.
+        /// xUnit creates a new instance for each test, so these lists start empty, and disposes it
+        /// after the test, however the test ended.
         /// </summary>
         private readonly List<string> _log = new List<string>();
         private readonly List<string> _exceptions = new List<string>();
+        // The save folder of the game that StartGame started, deleted on Dispose.
+        private string _dataPath;
+        // Subscribed to Debug.Logged by StartGame until Dispose.
+        private Action<string, LogType> _logged;
+
+        public void Dispose()
+        {
+            // Unsubscribed even when an assertion failed halfway, so that later tests do not log into these lists.
+            if (_logged != null)
+            {
+                Debug.Logged -= _logged;
+                _logged = null;
+            }
+            if (_dataPath != null && Directory.Exists(_dataPath))
+            {
+                try
+                {
+                    Directory.Delete(_dataPath, true);
+                }
+                catch (IOException)
+                {
+                    // A file the game still holds open leaves the folder in the temporary directory.
+                }
+            }
+        }
 
         // What a new process starts without: the other tests leave the game's statics set.
         internal static void FreshProcess()
@@ -111,13 +137,14 @@
             Commands.Run("frames 1", TextWriter.Null);
         }
 
-        [Fact]
-        public void MenuCampaignWonAndLostMissionResultAndSettings()
-        {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bravator-gamerun-" + Guid.NewGuid().ToString("N"));
+        // A new game in a new save folder, its log collected from Start on.
+        private void StartGame()
+        {
+            _dataPath = Path.Combine(Path.GetTempPath(), "bravator-gamerun-" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = _dataPath;
             PlayerPrefs.DeleteAll();
             FreshProcess();
-            Action<string, LogType> logged = (text, type) =>
+            _logged = (text, type) =>
             {
                 _log.Add(text);
                 if (type == LogType.Exception)
@@ -126,10 +153,15 @@
                 }
             };
             // Subscribed before Start, because the loading line is logged during Start.
-            Debug.Logged += logged;
+            Debug.Logged += _logged;
             Program.Start(new[] { SceneBuilder.MainScene });
 
             Assert.Contains(_log, x => x.Contains("Loading... GameDataManager"));
+        }
+
+        // The logo skipped to the main menu, which shows a new user the patch notes.
+        private static void SkipLogo()
+        {
             var logo = Run("frames 10");
             Assert.Contains("LogoWindow", logo);
             // A window that code shows starts hidden (the node shop's).
@@ -139,8 +171,12 @@
             Assert.Contains("_kingImage [image: king_medieval]", menu);
             Assert.Contains("PatchNotesWindow", menu);
             Assert.Contains("_newGameButton", menu);
-
-            menu = Run("key F11", "gui <<< Start Medieval Test Campaign>>>", "frames 120");
+        }
+
+        // From the menu through the test campaign's map into its first mission, the tutorial skipped.
+        private static void StartFirstMission()
+        {
+            var menu = Run("key F11", "gui <<< Start Medieval Test Campaign>>>", "frames 120");
             Assert.Contains("_continueButton", menu);
 
             var map = Run("call SceneStateController.StartOrContinueGame", "frames 60");
@@ -153,8 +189,11 @@
             // A new user's first mission opens on the tutorial's steps; skipped, they stay hidden.
             Assert.Contains("_description [text: \"" + LocalizationDataManager.Translate("TutorialStep1Description"), mission);
             Assert.DoesNotContain(LocalizationDataManager.Translate("TutorialStep1Description"), Run("click Tutorial/_skipButton"));
-
-            // A tile card, redrawn with Q until one is dealt, is dragged onto a free tile beside the castle and confirmed with its key.
+        }
+
+        // A tile card, redrawn with Q until one is dealt, is dragged onto a free tile beside the castle and confirmed with its key.
+        private static Point PlaceTile()
+        {
             for (var i = 0; i < 30 && !Data.HandCards.Any(x => Data.MissionCards[x].CardData.Code.StartsWith("tile_")); i++)
             {
                 Run("key Q", "frames 2");
@@ -165,6 +204,32 @@
             Drag(tile, place);
             Run("key Return", "frames 30");
             Assert.True(Data.Tiles.ContainsKey(place));
+            return place;
+        }
+
+        // Settings opened from the menu, VSync toggled and saved: the save logs and stores the expected value.
+        private void SaveVsyncToggled(string expected)
+        {
+            // Cleared so that the VSync line must come from this save.
+            _log.Clear();
+            Run("click Menu/_settingsButton", "click EnableVsync", "click SaveButton", "click ConfirmWindow_ConfirmButton", "frames 180");
+            Assert.Contains(_log, x => x.Contains("VSync Enabled: " + expected));
+            Assert.Equal(expected, PlayerPrefs.GetString("EnableVsync"));
+        }
+
+        // The message lists every logged exception, one per line.
+        private void AssertNoExceptions()
+        {
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+        }
+
+        [Fact]
+        public void MenuCampaignWonAndLostMissionResultAndSettings()
+        {
+            StartGame();
+            SkipLogo();
+            StartFirstMission();
+            PlaceTile();
 
             // Each redrawn with Q until it is dealt, the archer tower is dragged onto the castle and the fireball cast.
             Drag(MissionTests.DrawInScene("card_tower_archer").Id, Point.Center);
@@ -184,7 +249,7 @@
 
             Assert.Contains("_titleText [text: \"Victory\"]", Run("gui <<< WIN >>>", "frames 240"));
 
-            map = Run("click _continieButton", "frames 180");
+            var map = Run("click _continieButton", "frames 180");
             // Winning the first battle leaves 60 crowns.
             Assert.Contains("_crownsCountText [text: \"60\"]", map);
             Assert.Contains("_completedMark", map);
@@ -203,17 +268,13 @@
             var lost = Run("click _activateRightNodeButton/_button", "frames 180", "key Alpha3", "frames 1440");
             Assert.Contains("_titleText [text: \"Defeat\"]", lost);
 
-            menu = Run("call WindowController.OnCLick_Quit", "frames 180");
+            var menu = Run("call WindowController.OnCLick_Quit", "frames 180");
             Assert.Contains("_continueButton", menu);
             Assert.Contains("EscMenuWindow", Run("key Escape"));
             Assert.DoesNotContain("EscMenuWindow", Run("key Escape"));
 
-            // Cleared so that the VSync line must come from this save.
-            _log.Clear();
-            Run("click Menu/_settingsButton", "click EnableVsync", "click SaveButton", "click ConfirmWindow_ConfirmButton", "frames 180");
             // The click toggles VSync, so the saved preference is the string "False".
-            Assert.Contains(_log, x => x.Contains("VSync Enabled: False"));
-            Assert.Equal("False", PlayerPrefs.GetString("EnableVsync"));
+            SaveVsyncToggled("False");
 
             var result = Run("click Menu/_abandonRunButton", "click ConfirmWindow/_window/_confirmButton", "frames 180");
             Assert.Contains("_victoryTitle [text: \"Kingdom Defeat\"]", result);
@@ -222,9 +283,28 @@
             // For example, 37 bravators banished gives a score of 137.
             var banished = int.Parse(Regex.Match(result, "Bravators banished\"\\]\\s+_value \\[text: \"(\\d+)\"").Groups[1].Value);
             Assert.Contains("_scoreText [text: \"" + (100 + banished) + "\"]", result);
-            Debug.Logged -= logged;
-            // The message lists every logged exception, one per line.
-            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void MenuSettingsVsyncToggledAndToggledBack()
+        {
+            StartGame();
+            SkipLogo();
+            // Each save toggles VSync: the first stores "False", the second "True" again.
+            SaveVsyncToggled("False");
+            SaveVsyncToggled("True");
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void FirstMissionTutorialSkippedAndTilePlaced()
+        {
+            StartGame();
+            SkipLogo();
+            StartFirstMission();
+            PlaceTile();
+            AssertNoExceptions();
         }
     }
 }
